Several play tests change values the player reads on screen but check only the saved data behind them. Dragging over items checks the BP count but not the BP label or bar. The apple tests check gold and BP but not the gold HUD, the failure result text or the main bar after the popup closes. The upgrade test never checks that the price label moves on after a purchase. The last-row test's comment says both regen and apple prices go blank, but it checks only one. The tests should pin the text and bar the player actually sees.

These tests drive the game through its buttons, and most assertions look at the data the buttons change: `PData.itemData[...].Exp`, `PDataBase.asset[0].Value`, `PData.appleTimer`, the levels. Only a few places compare what is on screen. `TappingAnItemWalksTheCharacterThereAndCollectsIt` checks `ui.main_LblItemExp.text` and `ui.main_bar.value`. `UpgradeAsksForGoldThenPaysRaisesTheLevelAndSaves` checks `ui.lblHUD[3].text` and the first price label. The success apple path checks `ui.applePu_LblResultPu.text`. A view that stops refreshing after one of these actions would still pass every other check, because the numbers underneath would still be right.

The clearest gap is in `UpgradeButtonsStopAtTheLastRow`. Its setup comment says regen and apple both end at their last row, with the buttons disabled and "their price text is blank". The test checks that both buttons are disabled, but it compares only `ui.upgradePu_LblPrice[3].text` with the empty string. The apple label at index 4 is never looked at, so the comment claims more than the test checks. I add the matching assertion for index 4. That is the plainest fix.

The same test steps through every item row. It only reads `PData.itemData[0].Lv` and the collider on each pass, and looks at the price label once, after the last row. The upgrade test's own comment says the price shown is that of the next row. So on the pass for a given `row`, with the level still at `row - 1`, the label should read `itemTable[row].Price.ToString("n0")`. This uses the same format the other upgrade test already compares against. Checking the label on each pass pins the price moving up row by row. Without it, the test would only see it start at one value and end blank.

In `UpgradeAsksForGoldThenPaysRaisesTheLevelAndSaves`, the price label is checked before the purchase. After paying, the level goes to 1, so the label should move to row 2. For items that is `itemTable[2].Price`. For regen and apple it is the parsed second column of row 2 of `Constants.itemRegenTable` or `Constants.appleTable`, found the same way the test already finds row 1. A table could have only two rows. In that case the new level is the last row, and the last-row test shows the label goes blank there. So the expected text is the next price when a row 2 exists and the empty string otherwise. I write this as a small if/else on `index`, picking the table with the same ternary the test already uses, and compare the result with `ui.upgradePu_LblPrice[index].text` after the popup OK. Take item upgrades with a three-row table: before the purchase the label reads row 1's price; after it the new check expects row 2's price. With regen and a two-row table, the label is expected to be "".

The BP label and bar are checked in one place, with two assertions written inline. I want the same pair in more places, so I move it into a helper next to `Item`. `AssertBar(exp, max)` compares `ui.main_LblItemExp.text` with `"BP : " + exp + "/" + max` and `ui.main_bar.value` with `exp / (float)max` to three places. That is the exact string and precision the tapping test uses now. The tapping test then calls `AssertBar(bp, 30)`. Its checks stay the same: for a tab-0 item of 10 BP the label is still "BP : 10/30" and the bar still about 0.333.

An assert helper could look like a stock addition, but here it is specific to this screen's BP text and fill bar. It keeps the label format in one place, so all four tests that read the bar agree on what the player should see. I keep the inline `Assert.Equal(bp, PData.itemData[0].Exp)` as it is, so the data check stays separate from the view check.

`DraggingOverItemsCollectsEachInTurn` already waits for Exp 20 and counts the remaining items, and its comment says "the bar ends at 2 × 10 = 20". The bar itself is never read. Following the tapping test's figure of a 30-point bar at the starting level, I add `AssertBar(20, 30)`. That expects "BP : 20/30" and a fill of about 0.667. This also shows that the tab object passed to `OnDragOver` moved neither the data nor the view.

In the apple success test, buying sets gold from `Constants.ApplePrice` to 0. The upgrade test shows the gold HUD label at index 3 follows a payment, reading "5" after gold drops to 5. So after `buyApple`, `ui.lblHUD[3].text` should read "0". After the result, the test closes the popup and checks only the panel. The setup puts the level at 1, and the style-up test's comment says a bar of 50 counts as full there. So the 30 BP added to tab 0 should show on the main panel as "BP : 30/50", which I assert after the close.

The failure test checks the result view and the Exp of tab 2, but not the result text. The success path shows "BP +30" for 30 BP, so a failure that adds 10 should read "BP +10". I assert that next to the `Exp` check. Again at level 1, and with tab 2 current because the test clicks "tab2" first, the main panel after closing should read "BP : 10/50". That also confirms the reward went to the selected tab's bar and not tab 0's.

These new view checks rest on a few things I infer rather than read in these lines: that the main label shows the current tab, that the bar maximum at level 1 is 50, and that the gold HUD refreshes on a purchase. Each comes from an existing comment or assertion in the same file. The checks sit where the existing flow already reaches the state they describe, so no new waits or frames are needed, except that the main-panel checks go after the popup has been closed.

Edge cases: the two-row table in the upgrade test is handled with the blank expectation. The per-row price check inside the loop runs before the click, so on the first pass it reads row 1 at level 0, and the loop never indexes past `itemTable.Length - 1`. The existing after-loop check still expects "" at the last row. For the drag test, the tab-object drag is sent last, and the helper is called only after the run condition holds, so the bar has settled.

No production code changes, and no existing assertion is dropped or loosened. The tapping test keeps the same two comparisons, now through the helper. Every other check stays where it is. The comment in the last-row test now matches its assertions, and the comments near the new checks say what they expect. Each test's docs and setup stay as they are.

What these tests now pin down: the BP label and bar after tapping, dragging and both apple outcomes. Also the gold HUD after buying an apple, the apple failure text, the price label moving on after each upgrade, and the blank prices for both regen and apple at their last row.

@@ -38,6 +38,16 @@
 	/// </summary>
 	GameObject Item(int tab, int index = 0) => ui.main_tabs[tab].transform.GetChild(index).Find("item").gameObject;
 
+	/// <summary>
+	/// Checks the main panel's BP label and bar, which show the current tab's points against the
+	/// bar's maximum.
+	/// </summary>
+	void AssertBar(int exp, int max)
+	{
+		Assert.Equal("BP : " + exp + "/" + max, ui.main_LblItemExp.text);
+		Assert.Equal(exp / (float)max, ui.main_bar.value, 3);
+	}
+
 
 	[Fact]
 	public void PermissionScreenOpensTermsAsksPermissionAndGoesToTheIntro()
@@ -141,8 +151,7 @@
 		// against a bar of 30, so the label reads "BP : 10/30" and the bar is about 0.333.
 		Assert.True(Host.RunUntil(() => item == null, 3f));
 		Assert.Equal(bp, PData.itemData[0].Exp);
-		Assert.Equal("BP : " + bp + "/30", ui.main_LblItemExp.text);
-		Assert.Equal(bp / 30f, ui.main_bar.value, 3);
+		AssertBar(bp, 30);
 		Assert.True(Host.RunUntil(() => Character.state != UI_Char.State.Move, 3f));
 		// After the walk ends, the same button opens its panel.
 		Scenes.Click(ui, "upgrade");
@@ -165,6 +174,8 @@
 		Assert.True(Host.RunUntil(() => PData.itemData[0].Exp == 20 && Character.state != UI_Char.State.Move, 5f));
 		Assert.Equal(Constants.ItemMaxCnt - 2, ui.main_tabs[0].transform.childCount);
 		Assert.Equal(Constants.ItemMaxCnt - 2, PData.itemData[0].Count);
+		// The label and bar on screen show the same 20 against the bar of 30.
+		AssertBar(20, 30);
 	}
 
 	[Fact]
@@ -370,6 +381,17 @@
 		Assert.Equal(5, PDataBase.asset[0].Value);
 		Assert.Equal("5", ui.lblHUD[3].text);
 		Assert.Equal(1, ui.upgradeCount);
+		// The price label moves on to the row after the new level, or goes blank when the new
+		// level is the last row.
+		string nextPrice;
+		if (index < 3)
+			nextPrice = XMLTableManager.Instance.itemTable.Length > 2 ? XMLTableManager.Instance.itemTable[2].Price.ToString("n0") : "";
+		else
+		{
+			var table = index == 3 ? Constants.itemRegenTable : Constants.appleTable;
+			nextPrice = table.Length > 2 ? int.Parse(table[2][1]).ToString("n0") : "";
+		}
+		Assert.Equal(nextPrice, ui.upgradePu_LblPrice[index].text);
 		AssertNoErrors();
 
 		// The reboot skips NewProcess, so static values are not cleared before the boot loads the
@@ -396,10 +418,13 @@
 		Assert.False(ui.upgradePu_GoBtn[3].GetComponent<UIButton>().isEnabled);
 		Assert.False(ui.upgradePu_GoBtn[4].GetComponent<UIButton>().isEnabled);
 		Assert.Equal("", ui.upgradePu_LblPrice[3].text);
+		Assert.Equal("", ui.upgradePu_LblPrice[4].text);
 
 		for (int row = 1; row < XMLTableManager.Instance.itemTable.Length; row++)
 		{
 			Assert.True(ui.upgradePu_GoBtn[0].GetComponent<Collider>().enabled);
+			// At level row - 1 the label shows the price of the next row, which is row.
+			Assert.Equal(XMLTableManager.Instance.itemTable[row].Price.ToString("n0"), ui.upgradePu_LblPrice[0].text);
 			Scenes.Click(ui, "upgrade0");
 			Scenes.Click(UIFramework.Instance, "PRINOTO_PopupOk");
 			Scenes.Click(ui, "ok");
@@ -435,6 +460,8 @@
 		// the timer and switches the popup from its waiting view to its start view.
 		Scenes.Click(ui, "buyApple");
 		Assert.Equal(0, PDataBase.asset[0].Value);
+		// The gold HUD follows the payment.
+		Assert.Equal("0", ui.lblHUD[3].text);
 		Assert.Equal(0, PData.appleTimer);
 		Assert.Equal(UI_Ingame.Panel.applePu, ui.curPanel);
 		Assert.True(ui.applePu_GoType[0].activeSelf);
@@ -454,6 +481,8 @@
 		Assert.Equal(Constants.AppleRegenTimeSec, PData.appleTimer);
 		Scenes.Click(UIManager.Instance, "close");
 		Assert.Equal(UI_Ingame.Panel.main, ui.curPanel);
+		// Back on the main panel the bar shows the 30 BP against level 1's bar of 50.
+		AssertBar(30, 50);
 		AssertNoErrors();
 	}
 
@@ -482,8 +511,11 @@
 		// A failure adds only 10 BP to tab 2 and shows the popup character with the "fail" hair
 		// sprite.
 		Assert.Equal(10, PData.itemData[2].Exp);
+		Assert.Equal("BP +10", ui.applePu_LblResultPu.text);
 		Assert.Equal("fail", ui.applePu_GoTypeChar[0].GetComponent<UI_Char>().hair[0].spriteName);
 		Scenes.Click(UIManager.Instance, "close");
+		// The main panel shows tab 2's bar, now at 10 against level 1's bar of 50.
+		AssertBar(10, 50);
 
 		// The timer is cleared again so the apple can be opened for a second time.
 		PData.appleTimer = 0;
